Each ruled line on the effective annual cost subreport has its position written out twice, once as a bounding box and once as a pair of end points, and the same ten settings are spelled out again for all eight lines. Moving a border means changing several numbers that must agree, and nothing catches a mismatch. Each line's position should be stated once, so that the two descriptions cannot drift apart and the layout is quick to read. The printed output must stay exactly as it is, including line weights, names and every coordinate.

The layout code sets up eight lines: line7, Line10, line29, line30, line31, line32, line33 and line28. Each one gets the same ten assignments in the same order: Height, Left, LineWeight, Name, Top, Width, X1, X2, Y1 and Y2. That makes eighty statements, yet the only things that really differ from line to line are the name and four coordinates.

The repetition is more than a matter of length. Left, Top, Width and Height describe the rectangle around a line, while X1, Y1, X2 and Y2 describe its ends, and the first group follows completely from the second. For line30 the value 2.253F appears three times, as Left, X1 and X2, and 0.85F appears twice, as Height and Y2. Shifting that divider properly means touching three statements, and forgetting one leaves an object whose two descriptions disagree.

So I want the end points to be the only input and the rectangle to be derived from them. A small private method, PlaceLine, takes the line, its name and the coordinates x1, y1, x2 and y2. It works out Left and Top as the smaller coordinate on each axis, and Width and Height as the absolute differences. LineWeight is 1F in all eight blocks, so it stays a fixed value inside the method rather than becoming a parameter that never varies.

One alternative is a pair of helpers, one for horizontal lines and one for vertical ones, each taking a position and a length. That reads nicely for line30, line31 and line32, but it breaks down on line33. That line is almost vertical but not quite: X1 is 7.491F and X2 is 7.487F. A vertical helper would either straighten it, which changes the output, or leave it as a special case still written by hand. End points cover all eight lines with one rule.

A loop over arrays of lines and coordinates is another option. It would save a few more characters, but it would separate each line from the comment header that carries its name, and anyone looking for a particular border would have to match array positions. One call beneath each existing header keeps the present way of finding things, and the coordinates sit next to the name they belong to.

The slanted line is the case that needs most care, because its end points run from right to left. Today it has Left = 7.487F, Width = 0.004000187F, X1 = 7.491F and X2 = 7.487F. With the new call, Left is the minimum of 7.491F and 7.487F, which is 7.487F. The width is the absolute value of 7.487F minus 7.491F, so it comes out positive, and X1 and X2 keep their original order. Simply taking x1 as Left and x2 - x1 as Width would get both wrong.

Whether that difference gives exactly the same single-precision number is worth checking. Between 4 and 8, adjacent float values are 2 to the power of minus 21 apart. In those units 7.491F and 7.487F differ by 8389 steps, which is about 0.00400018692. The literal 0.004000187F rounds to that same float, so the computed width matches the written one and the slant is preserved as it stands.

The bottom border, line28, is the other place where rounding could matter, since it starts at 0.31F and not at zero. Its written width is 7.170999F and its right end is 7.480999F. In the same units, the right end is 15688792 steps and the left end is 650117.125 steps, so the difference rounds to 15038675 steps. The literal 7.170999F rounds to that step too. Its Left stays 0.31F, its Top stays 0.906F and its Height is zero.

The remaining lines involve no such rounding. Line10 runs from 0F to 7.480556F at height zero, and line7 runs from 0F to 8.182F at 1.3F, so in each case the width is the right-hand coordinate minus zero. The four truly vertical lines start at y equal to zero, so each height is simply its lower coordinate: 0.906F for line29 and 0.85F for line30, line31 and line32. Identical coordinates subtract to zero, which matches the 0F written today.

I keep the order of assignments inside the method the same as in the present blocks, with the rectangle first and the end points last. The line control's setters may well adjust one another, since they describe the same shape, and I have no need to find out. Keeping the sequence and the values means each control receives the same series of calls as now, whatever its setters do internally.

Some oddities in the numbers are tempting to tidy while they are in view. The three inner dividers stop at 0.85F while the bottom border sits at 0.906F, and the right-hand border leans by a few thousandths. Those may be deliberate or may be leftovers from dragging controls about, but either way they affect the page. This work is about stating the same layout once, so I leave every coordinate as it is. Should someone later want to straighten line33, it becomes a matter of one argument.

There is one trade-off to accept openly. InitializeComponent has the shape a visual report designer reads and writes, and such a tool may not follow a call to a private method of the class, or may expand the calls back into assignments when it saves. Whether the design view still opens cleanly has to be checked. Placing the lines from the constructor would avoid the call there, but it would move the assignments to after the report's initialisation, and I prefer to keep their timing unchanged.

Nothing changes for callers. The section report creates this one with new Q1_EffectiveAnnualCost(CurrentQuote) and assigns it to SubReport_Q1.Report, and that still works because the new method is private and static and no signature is touched. No import is needed either: I write System.Math in full, in keeping with the way System.ComponentModel is already spelled out in InitializeComponent.

A useful test would construct the report and compare all ten properties of each of the eight lines with today's literals, using exact float equality instead of a tolerance. The three assertions that matter most are the Left and Width of line33, which guard the right-to-left case, and the Width of line28, which guards the subtraction from a non-zero start. Names deserve a check as well, because Line10 has a capital letter while the others do not, and that spelling has to survive.

@@ -95,6 +95,23 @@
 
             base.Dispose(disposing);
         }
+
+        // Sets every geometry property of a line from its two end points, so that the bounding box
+        // (Left, Top, Width, Height) always agrees with X1, Y1, X2 and Y2.
+        private static void PlaceLine(Line line, string name, float x1, float y1, float x2, float y2)
+        {
+            line.Height = System.Math.Abs(y2 - y1);
+            line.Left = System.Math.Min(x1, x2);
+            line.LineWeight = 1F;
+            line.Name = name;
+            line.Top = System.Math.Min(y1, y2);
+            line.Width = System.Math.Abs(x2 - x1);
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Q1_EffectiveAnnualCost));
@@ -151,16 +168,7 @@
             // 
             // line7
             // 
-            this.line7.Height = 0F;
-            this.line7.Left = 0F;
-            this.line7.LineWeight = 1F;
-            this.line7.Name = "line7";
-            this.line7.Top = 1.3F;
-            this.line7.Width = 8.182F;
-            this.line7.X1 = 0F;
-            this.line7.X2 = 8.182F;
-            this.line7.Y1 = 1.3F;
-            this.line7.Y2 = 1.3F;
+            PlaceLine(this.line7, "line7", 0F, 1.3F, 8.182F, 1.3F);
             // 
             // ghHeader
             // 
@@ -173,16 +181,7 @@
             // 
             // Line10
             // 
-            this.Line10.Height = 0F;
-            this.Line10.Left = 0F;
-            this.Line10.LineWeight = 1F;
-            this.Line10.Name = "Line10";
-            this.Line10.Top = 0F;
-            this.Line10.Width = 7.480556F;
-            this.Line10.X1 = 0F;
-            this.Line10.X2 = 7.480556F;
-            this.Line10.Y1 = 0F;
-            this.Line10.Y2 = 0F;
+            PlaceLine(this.Line10, "Line10", 0F, 0F, 7.480556F, 0F);
             // 
             // lblHeader
             // 
@@ -327,81 +326,27 @@
             // 
             // line29
             // 
-            this.line29.Height = 0.906F;
-            this.line29.Left = 0.31F;
-            this.line29.LineWeight = 1F;
-            this.line29.Name = "line29";
-            this.line29.Top = 0F;
-            this.line29.Width = 0F;
-            this.line29.X1 = 0.31F;
-            this.line29.X2 = 0.31F;
-            this.line29.Y1 = 0F;
-            this.line29.Y2 = 0.906F;
+            PlaceLine(this.line29, "line29", 0.31F, 0F, 0.31F, 0.906F);
             // 
             // line30
             // 
-            this.line30.Height = 0.85F;
-            this.line30.Left = 2.253F;
-            this.line30.LineWeight = 1F;
-            this.line30.Name = "line30";
-            this.line30.Top = 0F;
-            this.line30.Width = 0F;
-            this.line30.X1 = 2.253F;
-            this.line30.X2 = 2.253F;
-            this.line30.Y1 = 0F;
-            this.line30.Y2 = 0.85F;
+            PlaceLine(this.line30, "line30", 2.253F, 0F, 2.253F, 0.85F);
             // 
             // line31
             // 
-            this.line31.Height = 0.85F;
-            this.line31.Left = 3.946F;
-            this.line31.LineWeight = 1F;
-            this.line31.Name = "line31";
-            this.line31.Top = 0F;
-            this.line31.Width = 0F;
-            this.line31.X1 = 3.946F;
-            this.line31.X2 = 3.946F;
-            this.line31.Y1 = 0F;
-            this.line31.Y2 = 0.85F;
+            PlaceLine(this.line31, "line31", 3.946F, 0F, 3.946F, 0.85F);
             // 
             // line32
             // 
-            this.line32.Height = 0.85F;
-            this.line32.Left = 5.619F;
-            this.line32.LineWeight = 1F;
-            this.line32.Name = "line32";
-            this.line32.Top = 0F;
-            this.line32.Width = 0F;
-            this.line32.X1 = 5.619F;
-            this.line32.X2 = 5.619F;
-            this.line32.Y1 = 0F;
-            this.line32.Y2 = 0.85F;
+            PlaceLine(this.line32, "line32", 5.619F, 0F, 5.619F, 0.85F);
             // 
             // line33
             // 
-            this.line33.Height = 0.906F;
-            this.line33.Left = 7.487F;
-            this.line33.LineWeight = 1F;
-            this.line33.Name = "line33";
-            this.line33.Top = 0F;
-            this.line33.Width = 0.004000187F;
-            this.line33.X1 = 7.491F;
-            this.line33.X2 = 7.487F;
-            this.line33.Y1 = 0F;
-            this.line33.Y2 = 0.906F;
+            PlaceLine(this.line33, "line33", 7.491F, 0F, 7.487F, 0.906F);
             // 
             // line28
             // 
-            this.line28.Height = 0F;
-            this.line28.Left = 0.31F;
-            this.line28.LineWeight = 1F;
-            this.line28.Name = "line28";
-            this.line28.Top = 0.906F;
-            this.line28.Width = 7.170999F;
-            this.line28.X1 = 0.31F;
-            this.line28.X2 = 7.480999F;
-            this.line28.Y1 = 0.906F;
-            this.line28.Y2 = 0.906F;
+            PlaceLine(this.line28, "line28", 0.31F, 0.906F, 7.480999F, 0.906F);
             // 
             // gf4
             //
